A target tile's move to a new parent gives its caller no sign of when that tile has landed; only a page-wide flag is cleared. Let callers of ExchangeTo optionally pass an action that runs once on landing, so follow-up work can wait for that tile. Existing calls must behave as before.

ExchangeTo reparents the tile and starts a coroutine, which waits a frame, fills the point list of exchangeCA and plays it. When the flight ends, the only result is page.exchangeStatu = false. That flag belongs to the page, not the tile: if two tiles that share a page move together, the first to land clears it while the second may still be flying. A caller that wants to act on one tile's arrival has to poll or guess a delay. Right already takes an action for the end of its flight, as in centerItem.Right(targetTf, () => ...), so the same shape suits an exchange.

I add an optional second parameter, so a call with just a parent still compiles and passes null. The end handler in Start stays where it is and keeps clearing the flag; it then runs whatever action is pending for the tile. Replacing pointEndAction on every exchange would also work, but it would move the flag reset away from Start for no gain.

Timing matters in two spots. The pending action is stored right before Play, not at the top of ExchangeTo, because an earlier flight could still finish during the one-frame wait and would then fire the new action too soon. In the handler, the action is taken out of the field before it is invoked, so it runs once, and whatever it triggers finds the field empty and the flag already false. If a new exchange starts playing while an older flight is unfinished, the older action is replaced and never runs. A center tile still returns at once, so its action is not called either; the comment on the method says so.

For example, ExchangeTo(slot) on a target tile ends with exchangeStatu false and nothing more, today and afterwards. ExchangeTo(slot, onLanded) does not compile today; afterwards it clears the flag and then calls onLanded once. A test should pin down that order, the single call, that a following exchange without an action does not repeat onLanded, and that a center tile never calls it.

@@ -55,6 +55,10 @@
         exchangeCA.pointEndAction = () =>
         {
             page.exchangeStatu = false;
+            // Taken out before the call, so it runs only once per exchange.
+            var action = exchangeEndAction;
+            exchangeEndAction = null;
+            action?.Invoke();
         };
     }
 
@@ -148,16 +152,21 @@
         }
     }
 
-    public void ExchangeTo(Transform parent)
+    // Pending action of the exchange that is playing, null if the caller gave none.
+    private System.Action exchangeEndAction;
+
+    // The optional action runs once when this tile has landed. It is not called for a center
+    // tile, which does not move, or when a newer exchange replaces this one in flight.
+    public void ExchangeTo(Transform parent, System.Action action = null)
     {
         if (itemType == Game2ItemType.CenterElement)
             return;
         var startPosition = transform.position;
         this.transform.SetParent(parent);
-        StartCoroutine(PlayExchangeAnimation(startPosition));
-    }
-
-    IEnumerator PlayExchangeAnimation(Vector3 startPosition)
+        StartCoroutine(PlayExchangeAnimation(startPosition, action));
+    }
+
+    IEnumerator PlayExchangeAnimation(Vector3 startPosition, System.Action action)
     {
         // Forcing the grid layout gives the tile its new position at once; the animated child is
         // put back at the old spot and, after one frame, flies from there to the new position.
@@ -168,6 +177,8 @@
         exchangeCA.pointList.Clear();
         exchangeCA.pointList.Add(startPosition);
         exchangeCA.pointList.Add(transform.position);
+        // Set only now, so an earlier flight ending during the wait cannot fire it.
+        exchangeEndAction = action;
         exchangeCA.Play();
     }
 
